Simplify how the achievement popup plays its effects. Playing an effect checks twice for a running one, although the second check can never fail, and both timed stages of the popup spell out the same sequence of playing an effect and scheduling what follows. State each of these once, so the timeline is easy to read and adjust. Effects, delays and callable methods must stay as they are.

SetOverEffer terminates a running proxy and sets mRoleEffec4 to null, then asks whether mRoleEffec4 is null before creating a new one. By that point it always is: either it was null on entry or the first block has just cleared it. The second condition therefore guards nothing, yet it suggests that an existing proxy might sometimes be reused. That is misleading, because every call gets a fresh proxy on the object it is given.

The other repetition is in the popup's timeline. SetContentImpl plays "26020" on m_effer and invokes "SetTx" after 1.2 seconds; SetTx plays "26021" on the same m_effer and invokes "OpenTween" after 1.5 seconds. Both are the same step with a different effect, follow-up and delay. I want one private method, PlayStep, that takes those three values, so each stage reads as a single line. SetOverEffer is public and takes its target object as a parameter, so I keep its signature and let PlayStep supply m_effer. Folding the scheduling into SetOverEffer itself would force a timer on anyone who only wants to play an effect.

I considered one coroutine for the whole sequence, which would also remove the string names. However, a coroutine cannot start on an inactive object and stops when its object is deactivated, so it could change when the popup advances. AchievementTipContainer obtains this component from a loaded "AchievementTip" object, and whether that object is always active when its content is set would still have to be checked. Keeping Invoke avoids that question. The cost is that the follow-up is still a method name in a string, so the comment on PlayStep has to warn about it.

On a first fill mRoleEffec4 is null, so the present code skips Terminate, creates a proxy and plays "26020"; the new code does the same. When SetTx then passes "26021", the present code terminates the first proxy, clears the field, tests it and creates another. The new code terminates the first proxy and assigns the new one straight over it. In both versions "SetTx" is due 1.2 seconds after the fill and "OpenTween" 1.5 seconds after SetTx runs. One small difference remains: if the proxy constructor threw, the field would now keep the terminated proxy instead of null. I accept that, since nothing here catches such a failure and carries on.

In SetContentImpl I call PlayStep before m_tweenPos.ResetToBeginning(), so the effect still starts before the tween is rewound. The timer is now registered just ahead of the rewind instead of just after it, which makes no practical difference because SetTx is not due for 1.2 seconds. A test should pin down that a second SetOverEffer call terminates the first proxy exactly once, and that the two stages play "26020" and "26021" in that order with their current delays.

@@ -73,13 +73,9 @@
         if (mRoleEffec4 != null)
         {
             mRoleEffec4.Terminate();
-            mRoleEffec4 = null;
         }
 
-        if (mRoleEffec4 == null)
-        {
-            mRoleEffec4 = new ParticleEffectProxy(effer);
-        }
+        mRoleEffec4 = new ParticleEffectProxy(effer);
         mRoleEffec4.SetAttachToPanel(true);
         mRoleEffec4.SetScale(1);
         mRoleEffec4.Play(tx, false);
@@ -101,15 +97,25 @@
         m_Describe.text = message.Details;
         m_Title.text = message.Title;
         m_icon.IconID = message.Iconid;
-        SetOverEffer("26020", m_effer);
+        // This starts the timed chain SetTx, then OpenTween, then CloseUi.
+        PlayStep("26020", "SetTx", 1.2f);
         m_tweenPos.ResetToBeginning();
-        // This starts the timed chain SetTx, then OpenTween, then CloseUi.
-        Invoke("SetTx", 1.2f);
     }
+
     private void SetTx()
     {
-        SetOverEffer("26021", m_effer);
-        Invoke("OpenTween", 1.5f);
+        PlayStep("26021", "OpenTween", 1.5f);
+    }
+
+    /// <summary>
+    /// One timed step of the popup: plays the effect on m_effer and schedules the method that
+    /// continues the chain. nextStep is passed to Invoke, so it must match a method name of this
+    /// class exactly.
+    /// </summary>
+    private void PlayStep(string tx, string nextStep, float delay)
+    {
+        SetOverEffer(tx, m_effer);
+        Invoke(nextStep, delay);
     }
 
 
